Log rotation in the installer is fixed: the log rolls over past 1 MB, and at most nine numbered copies are kept. Neither limit can be changed without editing the logging code. A host that runs the installer on machines with a small temp folder cannot ask for fewer copies or a smaller file. A test cannot exercise rollover cheaply either. The installer should let callers set the size limit and the number of kept copies, including keeping none. Today's defaults and naming must stay exactly as they are when nothing is set.

The size limit sits in a private static field, MaxTraceFileSize, set to 1048576. WriteMsg compares the open file's length against it before every write. When the file is over the limit, WriteMsg closes it, calls StartNewLogFile and reopens the name with FileMode.Create. StartNewLogFile then asks GetLogFileNumber for the highest _N copy. If that number is 9 or more, it deletes that one file. It then counts down from 8, renaming _i to _i+1, and finally renames the current log to _1. The number nine appears twice in that method, once as the literal 9 and once as the loop start 8. The field has no public way in. Callers such as Program and InstallUtils only ever call LogMsg and LogErr, so neither limit can be tuned without a code change. A test of rollover probably has to write more than a megabyte or reach in through reflection.

I want two public static properties. MaxLogFileSize reads and writes the existing field. MaxLogBackups reads and writes a new private field that defaults to 9. I keep MaxTraceFileSize under its current name and WriteMsg's comparison as it is, because a test may already reach that field by reflection, the way it reaches strFileName. Routing the property through the field leaves WriteMsg untouched.

The setters reject bad values with ArgumentOutOfRangeException. A size below 1 byte makes no sense, and neither does a negative backup count. This does not break the promise that logging never throws. That promise covers LogMsg and LogErr, and these setters are configuration calls made once, up front. Clamping silently would hide a caller's mistake.

In StartNewLogFile, the hard-coded numbers give way to a local copy of the limit, so a value changed by another thread cannot shift the bound partway through a rotation. I considered a one-to-one swap of 9 and 8 for the limit and the limit minus one. That breaks when the limit is lowered during a run: copies above the new limit would never be cleaned up, and the highest one would keep being deleted while the others stayed. Instead, I delete every copy numbered from the limit up to n, the highest copy found. Then the shift loop runs down from the limit minus one. For the default, this is the old behaviour. With n = 3 and limit 9, the delete loop starts at 9 and stops at once because 9 > 3, and the shift loop moves _3 to _4, _2 to _3 and _1 to _2. With n = 9, _9 is deleted, as the old `n >= 9` branch did, and the same shift follows.

A limit of 0 needs care. The delete loop starts at Math.Max(limit, 1), so it removes _1 through _n and never looks for a nonexistent _0. The shift loop starts at −1 and does nothing. The final rename must not create _1, so when the limit is 0 the current log is deleted instead of moved. WriteMsg's FileMode.Create then starts an empty file under the same name, as it does now. If the delete fails, the catch swallows it and Create truncates the file anyway, which matches the existing comment in WriteMsg.

With a limit of 3 and copies _1 to _9 left over from earlier rotations, the present code deletes only _9, shifts the rest and ends with _1 to _9. The new code deletes _3 through _9, moves _2 to _3 and _1 to _2, and renames the current log to _1. That leaves exactly three copies. With a limit of 1 and n = 1, _1 is deleted, nothing shifts, and the current log becomes the new _1.

The summary comment on StartNewLogFile describes the cap as nine backups and the deletion as happening "at n = 9". Both become false once the limit is configurable, so that comment must be rewritten around the property. The WriteMsg comment about checking size before writing stays true. GetLogFileNumber is unchanged. It already returns the highest N of any length, which is what the wider delete loop needs.

A test should set MaxLogFileSize to something tiny, log a few lines, and check that a _1 copy appears. It should set MaxLogBackups to 2, force several rotations, and check that only _1 and _2 exist. It should set the limit to 0 and check that no numbered copy remains. It should also check that negative or zero values throw. The test should put the defaults back afterwards, since both properties are static and shared across tests.

@@ -26,6 +26,43 @@
         /// 1048576 bytes, which is 1024 × 1024.
         /// </summary>
         private static int MaxTraceFileSize = 1048576;
+        /// <summary>
+        /// Nine copies by default, named _1 (newest) to _9 (oldest).
+        /// </summary>
+        private static int MaxBackupFiles = 9;
+
+        /// <summary>
+        /// Size in bytes above which the log is rotated before the next write.
+        /// </summary>
+        public static int MaxLogFileSize
+        {
+            get { return MaxTraceFileSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log size limit must be at least 1 byte.");
+                }
+                MaxTraceFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rotated copies kept next to the current log. 0 keeps none, so a full log is
+        /// deleted on rotation instead of being renamed to _1.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get { return MaxBackupFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The backup count cannot be negative.");
+                }
+                MaxBackupFiles = value;
+            }
+        }
 
         public static void LogMsg(string message)
         {
@@ -138,9 +175,10 @@
         }
 
         /// <summary>
-        /// Example with n = 3: _3 becomes _4, _2 becomes _3, _1 becomes _2, and the current log
-        /// becomes _1. At n = 9 the _9 file is deleted first so that _8 can take its name, which
-        /// caps the set at nine backups.
+        /// Example with n = 3 and the default limit of nine: _3 becomes _4, _2 becomes _3, _1 becomes
+        /// _2, and the current log becomes _1. Copies numbered from MaxLogBackups up to n are deleted
+        /// first so that the one below the limit can take its name, which caps the set at
+        /// MaxLogBackups. With a limit of 0 the current log is deleted instead of renamed.
         /// </summary>
         private static void StartNewLogFile()
         {
@@ -153,18 +191,23 @@
                 string name = Path.GetFileNameWithoutExtension(strFileName);
                 string extension = Path.GetExtension(strFileName);
 
+                int maxBackups = MaxBackupFiles;
+
                 if (n > 0)
                 {
-                    if (n >= 9)
-                    {
-                        if (File.Exists(Path.Combine(logsDir, name + "_" + n + extension)))
+                    // Copies at or above the limit would be pushed past it, so they go first. This
+                    // also clears extra copies left behind when the limit was lowered during the run.
+                    for (int i = Math.Max(maxBackups, 1); i <= n; i++)
+                    {
+                        string old = Path.Combine(logsDir, name + "_" + i + extension);
+                        if (File.Exists(old))
                         {
-                            File.Delete(Path.Combine(logsDir, name + "_" + n + extension));
+                            File.Delete(old);
                         }
                     }
 
                     // Counting down frees each target name before the file below it moves in.
-                    for (int i = 8; i > 0; i--)
+                    for (int i = maxBackups - 1; i > 0; i--)
                     {
                         string s = Path.Combine(logsDir, name + "_" + i + extension);
                         if (File.Exists(s))
@@ -176,7 +219,14 @@
 
                 if (File.Exists(strFileName))
                 {
-                    File.Move(strFileName, Path.Combine(logsDir, name + "_" + 1 + extension));
+                    if (maxBackups > 0)
+                    {
+                        File.Move(strFileName, Path.Combine(logsDir, name + "_" + 1 + extension));
+                    }
+                    else
+                    {
+                        File.Delete(strFileName);
+                    }
                 }
             }
             catch
